The startup tests pin the pure helpers with only a handful of inputs each. VersionCompare is checked against one newer version, one equal, one older and one unparsable string, all sharing the same first version. GetRows is checked with a single three-row table. Encode is checked with a single string. Several behaviours the comments already promise are never exercised:
- an older version whose components sort higher as text,
- more than two rows colliding on one key,
- rows that keep all of their columns,
- other multi-byte characters.

The version, row-keying and encoding checks should cover a wider, easy-to-extend set of cases, and no existing check should be lost.

The file tests several startup helpers. I leave the registration tests as they are. My work is on the three helper checks that need no form: VersionChecker.VersionCompare, QueryParser.GetRows and VCardText.Encode. Each of them is a single Fact today, with a few asserts chosen by hand. The inputs are thin compared with what the comments above them claim.

VersionCompareIsTrueOnlyForANewerVersion makes four literal comparisons against "1.2.0". It then reads the program's own ProductVersion and expects it to compare below "99.0". The comment says components compare as numbers, and that equal, older and unparsable versions all give false.

That rule gets only one direction of the text-versus-number trap: "1.10.0" is newer than "1.2.0". The reverse is never checked. Take "1.10.0" against "1.9.9". That is an older candidate whose components win as text (9 beats 1) but lose as numbers (9 is below 10). Nothing pins it today, so a comparison that slipped back to string order in that direction would go unnoticed. The expected answer follows from the stated rule: 10 beats 9 in the second component, so "1.9.9" is not newer and the result is false.

Some cases where the first differing component decides are also missing. A bump in the last component ("1.2.0" to "1.2.1") is one. A bump in the major component ("1.2.0" to "2.0.0") is another. A lower major with larger minor parts ("2.0.0" against "1.99.99") is a third.

The existing case "1.2.0" against "1.1.9" already rules out a loose "any component greater" reading. There 9 beats 0 in the third place, yet the answer is false. So a strict component-by-component order is what the code does, and the new rows only use that reading.

I turn the literal comparisons into a Theory with InlineData rows of current version, candidate version and expected result. All four existing comparisons stay as rows with the same expectations. Adding a case becomes one attribute line rather than another assert. A failing row also reports its own inputs, where one failed assert in a chain hides the asserts after it.

The own-version check cannot be InlineData, because the value is read at run time. It moves into its own Fact and keeps the 99.0 assert. I add the program's version compared with itself, which must be false because equal versions give false. That shows the real version string parses the same way on both sides and not only as the older one.

GetRowsKeysRowsByTheirFirstColumn builds its table as a fully qualified System.Collections.Generic.Dictionary literal with explicit indexes. Writing more tables that way is noisy, and it is easy to number the rows wrongly. I add a System.Collections.Generic using and a small private Table helper. It takes the rows as a params array and numbers them 0, 1, 2 in the order given, the same numbering the literal uses today. The existing test then builds exactly the same three rows through the helper, and its three asserts stay unchanged.

With the helper I add three row-keying facts:
- An empty table must give a result whose Count is 0.
- Two rows with distinct keys 42 and 3 must both survive, each with every column intact. I compare the whole arrays, which goes further than the existing test, where only index 1 is read.
- Several rows collide on one key. Three rows keyed 5, labelled "first", "second" and "third", must leave one entry whose second column is "third". Two blank first columns, "p" then "q", both fall to key 0 and must leave "q".

The last fact carries the existing "later row is kept" and "blank gives 0" rules past the single collision the current test shows. I read results only through Count and the int indexer, as the current test does. That way I rely on nothing more about the type GetRows returns.

EncodeWritesQuotedPrintableUtf8 checks one string, "a=b\né". I keep that exact pair as the first InlineData row of a Theory and add five more:
- "abc" must come back as "ENCODING=QUOTED-PRINTABLE:abc", since the existing case already shows plain letters passing through.
- "==" must give "=3D=3D", so every equals sign is escaped and not only the first.
- "\n\n" must give "=0A=0A".
- "ü" must give "=C3=BC", its two UTF-8 bytes.
- "€" must give "=E2=82=AC". This pins a three-byte character, where é covers only two bytes.

The existing case shows uppercase hex, and the new expectations use uppercase too. I deliberately leave out spaces, other punctuation and long lines. The current lines say nothing about how those are treated, so I would only be guessing.

Worked through on the new inputs: Encode("€") must give "ENCODING=QUOTED-PRINTABLE:=E2=82=AC". VersionCompare("1.10.0", "1.9.9") must give false, as must VersionCompare(own, own). GetRows on the three rows keyed 5 must give Count 1 with rows[5][1] equal to "third".

Under the present file none of these is asserted. A regression in any of them would pass every test as long as the few existing literals still hold. Every existing assertion survives either as a data row or as an unchanged assert, so nothing is loosened.

Two comments need updating. The header comment gets a sentence saying that these three checks run over several inputs each. The Encode comment now describes all of its rows, not just the single string. The registration tests, the assembly-level parallelisation switch and the namespace stay as they are.

@@ -3,8 +3,10 @@
  * window, refusal of a wrong license key by the register form, version comparison, row keying in
  * QueryParser and quoted-printable encoding in VCardText. The registration tests assign
  * AppStartup.mainForm first, because the code under test updates that form and the assertions read
- * it back.
+ * it back. The version, row-keying and encoding checks run over several inputs each, so one more
+ * case is one more data line or fact.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Backups;
 using CalendarExport;
@@ -18,6 +20,18 @@
 {
     public class StartupTests
     {
+        // Builds a QueryParser input table whose rows are numbered 0, 1, 2 and so on, in the order
+        // given.
+        private static Dictionary<int, string[]> Table(params string[][] rows)
+        {
+            var table = new Dictionary<int, string[]>();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                table.Add(i, rows[i]);
+            }
+            return table;
+        }
+
         [Fact]
         public void StartsUnregisteredWithTheRegisterButton()
         {
@@ -77,29 +91,41 @@
             Assert.Contains("[UNREGISTERED]", AppStartup.mainForm.Text);
         }
 
-        [Fact]
-        public void VersionCompareIsTrueOnlyForANewerVersion()
+        [Theory]
+        [InlineData("1.2.0", "1.10.0", true)]
+        [InlineData("1.2.0", "1.2.0", false)]
+        [InlineData("1.2.0", "1.1.9", false)]
+        [InlineData("1.2.0", "die", false)]
+        [InlineData("1.2.0", "1.2.1", true)]
+        [InlineData("1.2.0", "1.3.0", true)]
+        [InlineData("1.2.0", "2.0.0", true)]
+        [InlineData("1.9.9", "1.10.0", true)]
+        [InlineData("1.10.0", "1.9.9", false)]
+        [InlineData("2.0.0", "1.99.99", false)]
+        public void VersionCompareIsTrueOnlyForANewerVersion(string current, string candidate, bool newer)
         {
             // Components compare as numbers, so 1.10.0 is newer than 1.2.0 even though it sorts
-            // lower as text. Equal, older and unparsable versions all give false.
-            Assert.True(VersionChecker.VersionCompare("1.2.0", "1.10.0"));
-            Assert.False(VersionChecker.VersionCompare("1.2.0", "1.2.0"));
-            Assert.False(VersionChecker.VersionCompare("1.2.0", "1.1.9"));
-            Assert.False(VersionChecker.VersionCompare("1.2.0", "die"));
+            // lower as text, and 1.9.9 is older than 1.10.0 even though it sorts higher. The first
+            // component that differs decides. Equal, older and unparsable versions all give false.
+            Assert.Equal(newer, VersionChecker.VersionCompare(current, candidate));
+        }
+
+        [Fact]
+        public void VersionCompareParsesTheProgramsOwnVersion()
+        {
             // The program's own version, as AppStartup.CheckNetworkAccess passes it.
             string own = System.Diagnostics.FileVersionInfo.GetVersionInfo(typeof(AppStartup).Assembly.Location).ProductVersion;
             // 99.0 is above the program's own version, so this checks that the real version string
             // parses and compares.
             Assert.True(VersionChecker.VersionCompare(own, "99.0"));
+            // An equal version is not newer, so the own version compared with itself gives false.
+            Assert.False(VersionChecker.VersionCompare(own, own));
         }
 
         [Fact]
         public void GetRowsKeysRowsByTheirFirstColumn()
         {
-            var table = new System.Collections.Generic.Dictionary<int, string[]>
-            {
-                { 0, new[] { "7", "a" } }, { 1, new[] { "", "b" } }, { 2, new[] { "7", "c" } },
-            };
+            var table = Table(new[] { "7", "a" }, new[] { "", "b" }, new[] { "7", "c" });
             // Rows are keyed by their first column as a number. Row 1's blank first column gives
             // key 0. The two rows with 7 share one key, and the later row, c, is kept, leaving two
             // entries.
@@ -110,11 +136,48 @@
         }
 
         [Fact]
-        public void EncodeWritesQuotedPrintableUtf8()
+        public void GetRowsOfAnEmptyTableIsEmpty()
         {
-            // Each = becomes =3D and the newline becomes =0A. é is written as its two UTF-8 bytes,
-            // C3 and A9, after the ENCODING=QUOTED-PRINTABLE: prefix.
-            Assert.Equal("ENCODING=QUOTED-PRINTABLE:a=3Db=0A=C3=A9", VCardText.Encode("a=b\né"));
+            var rows = QueryParser.GetRows(Table());
+            Assert.Equal(0, rows.Count);
+        }
+
+        [Fact]
+        public void GetRowsKeepsEveryColumnOfARow()
+        {
+            // 42 and 3 are distinct keys, so both rows stay, each with all of its columns.
+            var rows = QueryParser.GetRows(Table(new[] { "42", "x", "y", "z" }, new[] { "3", "only" }));
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new[] { "42", "x", "y", "z" }, rows[42]);
+            Assert.Equal(new[] { "3", "only" }, rows[3]);
+        }
+
+        [Fact]
+        public void GetRowsKeepsTheLastOfSeveralRowsWithOneKey()
+        {
+            // Three rows share key 5 and only the last, in row order, is kept. Two blank first
+            // columns both give key 0, and again the later row is kept.
+            var rows = QueryParser.GetRows(Table(new[] { "5", "first" }, new[] { "5", "second" }, new[] { "5", "third" }));
+            Assert.Equal(1, rows.Count);
+            Assert.Equal("third", rows[5][1]);
+            var blanks = QueryParser.GetRows(Table(new[] { "", "p" }, new[] { "", "q" }));
+            Assert.Equal(1, blanks.Count);
+            Assert.Equal("q", blanks[0][1]);
+        }
+
+        [Theory]
+        [InlineData("a=b\né", "ENCODING=QUOTED-PRINTABLE:a=3Db=0A=C3=A9")]
+        [InlineData("abc", "ENCODING=QUOTED-PRINTABLE:abc")]
+        [InlineData("==", "ENCODING=QUOTED-PRINTABLE:=3D=3D")]
+        [InlineData("\n\n", "ENCODING=QUOTED-PRINTABLE:=0A=0A")]
+        [InlineData("ü", "ENCODING=QUOTED-PRINTABLE:=C3=BC")]
+        [InlineData("€", "ENCODING=QUOTED-PRINTABLE:=E2=82=AC")]
+        public void EncodeWritesQuotedPrintableUtf8(string text, string expected)
+        {
+            // Each = becomes =3D and each newline becomes =0A, while plain letters pass through.
+            // Characters outside ASCII are written as their UTF-8 bytes: é as C3 A9, ü as C3 BC and
+            // € as E2 82 AC. All of it follows the ENCODING=QUOTED-PRINTABLE: prefix.
+            Assert.Equal(expected, VCardText.Encode(text));
         }
     }
 }
